Two failure paths in the tree query helpers give messages that do not help. When the string-keyed `SelectSelfAndChildrenRecursive` gets a null or empty starting id, it throws a bare `ArgumentNullException`. The message neither says which of the two it got nor how to start from the root nodes instead.

When a loaded tree is flattened and a node's `Childs` collection is not an `IList` of the entity type, the flattening fails with a raw cast error that names neither the entity nor the collection type.

Both failures should explain themselves. The second should become an `InvalidOperationException` that names the entity type and the offending collection type.

I want to start with the string overload of `SelectSelfAndChildrenRecursive`. When `parentId.IsNullOrEmpty()` is true it throws `new System.ArgumentNullException(nameof(parentId))`, which carries only the framework's default text. The comment above it admits that an empty string lands in the same place. That is a design choice, not an accident: this overload needs a real starting node, unlike `SelectSelfAndChildrenRecursiveWithNamePath`, which treats an empty id as "start from every root".

A caller who passes `""` gets an exception that claims the value was null. Nothing in it points them to the sibling method that does what they probably wanted.

I keep the exception type. Callers may already catch `ArgumentNullException` here. Splitting empty strings off into a plain `ArgumentException` would break those handlers, and it would be a behaviour change beyond what the task asks for. I only pass a message through the `(paramName, message)` constructor.

The message says whether the value was null or an empty string. It states that a starting node id is required, and it names `SelectSelfAndChildrenRecursiveWithNamePath` with an empty `parentId` as the way to start from the roots. For `parentId = ""` the caller today sees only the generic null-value text for `parentId`. With the new message they read that it was an empty string and where to go instead. The parameter name is still attached in both cases.

The second weakness is in the three private `_appendAllNodesTo` overloads. Each descends into children with `(IList<TTreeEntity>)from.Childs`. The first overload even carries a comment warning that a non-list `Childs` throws `InvalidCastException` there.

The declared type of `Childs` lives on the tree interfaces, so the compiler cannot rule out a runtime type that is not an `IList<TTreeEntity>`. The entity might fill it with a `HashSet` or some custom collection. In that case the flattening dies with a cast message listing two generic type names. It gives no hint that the problem is the entity's `Childs` property, and none that the flattening requires list semantics.

Because the same cast appears three times, I want one private helper that all three call. It takes `from.Childs` as `object`, which works whatever the declared type is. It returns the collection when it is an `IList<TTreeEntity>`, and otherwise throws an `InvalidOperationException`. That message names `typeof(TTreeEntity).FullName` and the actual runtime type of the collection, and it says an `IList` of the entity type is required.

`InvalidOperationException` fits better than letting the cast error through. The arguments to the flattening are fine; the failure comes from the state of an entity loaded into memory. This exception type is a change callers could notice, so the task names it.

I considered widening the helper to copy any enumerable into a list, so that non-list `Childs` would simply work. That changes what the flattening accepts. It also interacts with the `Clear()` call that follows, because clearing the copy would leave the original untouched. That is a feature decision, not better error reporting, so I leave it out.

The helper's generic argument has to be spelled out as `_getChildList<TTreeEntity>(from.Childs)`. It cannot be inferred from an `object` parameter. The third overload keeps inferring its own recursive call's type argument from the returned list, as before.

The helper only ever sees non-null input, because all three call sites keep their `from.Childs is not null` checks. Nodes without children are therefore still added and skipped exactly as today. The order of traversal, the level numbering in the `EntityCTEResult` overload (a child is `level + 1`), and the clearing after recursion all stay the same. Only the conversion expression changes.

I also have to fix the comment in the first overload that promises an `InvalidCastException`, and the one in the third overload that says the cast throws. Both would be false afterwards.

The helper goes just before the first `_appendAllNodesTo`, with a short doc comment in the file's style.

Take a node whose `Childs` is a `HashSet<TTreeEntity>`. Today flattening throws `InvalidCastException` from the cast. After the change it throws `InvalidOperationException` with a message like "Cannot flatten the children of <entity full name>: Childs is a System.Collections.Generic.HashSet`1[...], which does not implement IList<EntityName>." When `Childs` is a `List<TTreeEntity>`, nothing changes: the same list is passed down and then cleared.

A test should pin down both messages. It should check that `SelectSelfAndChildrenRecursive` with `null` and with `""` throws `ArgumentNullException` with `ParamName` equal to `parentId`. It should check that the message differs between the two cases and mentions the name-path method.

Because the flattening methods are private, the second behaviour is best covered through whichever public member in the other parts of this partial class probably calls them. That test feeds it a tree whose `Childs` is a set and asserts an `InvalidOperationException` whose message contains the entity type name. A regression case should confirm that list-backed trees still flatten in pre-order with their `Childs` emptied.

@@ -266,9 +266,13 @@
         where TTreeEntity : class, ITreeEntity<TTreeEntity>
     {
         // This overload requires a starting node. A null or empty id throws ArgumentNullException
-        // instead of falling back to root nodes, unlike the name-path variant.
+        // instead of falling back to root nodes, unlike the name-path variant. The message says
+        // which of the two was passed and points to the name-path variant for root traversal.
         if (parentId.IsNullOrEmpty())
-            throw new System.ArgumentNullException(nameof(parentId));
+            throw new System.ArgumentNullException(nameof(parentId),
+                $"SelectSelfAndChildrenRecursive needs the id of an existing starting node, but parentId was "
+                + (parentId is null ? "null" : "an empty string")
+                + ". To start from every root node, use SelectSelfAndChildrenRecursiveWithNamePath with an empty parentId.");
 
         // The starting row is picked by comparing Id directly rather than through WhereDynamic, so
         // that the case-insensitive option can apply. It must still precede AsTreeCte to act as
@@ -395,6 +399,24 @@
     }
 
     /// <summary>
+    /// 取得节点的子节点列表，Childs 的运行时类型未实现 IList 时抛出说明具体类型的异常
+    /// </summary>
+    /// <typeparam name="TTreeEntity"></typeparam>
+    /// <param name="childs">节点的 Childs，调用方需保证不为 null</param>
+    /// <returns></returns>
+    private static IList<TTreeEntity> _getChildList<TTreeEntity>(object childs)
+    {
+        // Flattening reads the children and then clears them in place, so a list of the entity
+        // type is required. Anything else is reported with both the entity type and the actual
+        // collection type instead of a bare cast failure.
+        if (childs is IList<TTreeEntity> childList)
+            return childList;
+        throw new System.InvalidOperationException(
+            $"Cannot flatten the children of {typeof(TTreeEntity).FullName}: Childs is a {childs.GetType().FullName}, "
+            + $"which does not implement IList<{typeof(TTreeEntity).Name}>.");
+    }
+
+    /// <summary>
     /// 把树形节点及其各层子节点依次展开到平铺列表中，并清空各节点的子节点集合
     /// </summary>
     /// <typeparam name="TTreeEntity"></typeparam>
@@ -411,10 +433,11 @@
         {
             toList.Add(from);
             // Nodes whose Childs is null are added and not descended into. Childs must be an
-            // IList<TTreeEntity> at runtime, or the cast below throws InvalidCastException.
+            // IList<TTreeEntity> at runtime; otherwise _getChildList throws an
+            // InvalidOperationException naming the entity type and the actual collection type.
             if (from.Childs is not null)
             {
-                _appendAllNodesTo<TTreeEntity, TKey>((IList<TTreeEntity>)from.Childs, toList);
+                _appendAllNodesTo<TTreeEntity, TKey>(_getChildList<TTreeEntity>(from.Childs), toList);
 
                 // Clearing happens only after the recursive call has read the children.
                 // Afterwards, the listed nodes no longer hold nested children, so the input tree
@@ -448,7 +471,8 @@
             {
                 // Children are recorded one level deeper than their parent, and their subtree is
                 // fully appended before the next sibling.
-                _appendAllNodesTo<TTreeEntity, TKey>((IList<TTreeEntity>)from.Childs, toList, level + 1);
+                // A Childs value that is not an IList<TTreeEntity> is reported by _getChildList.
+                _appendAllNodesTo<TTreeEntity, TKey>(_getChildList<TTreeEntity>(from.Childs), toList, level + 1);
 
                 from.Childs.Clear();
             }
@@ -471,9 +495,9 @@
             toList.Add(from);
             if (from.Childs is not null)
             {
-                // The type argument is inferred from the cast list. A Childs value that is not an
-                // IList<TTreeEntity> makes this cast throw.
-                _appendAllNodesTo((IList<TTreeEntity>)from.Childs, toList);
+                // The type argument is inferred from the returned list. A Childs value that is not
+                // an IList<TTreeEntity> makes _getChildList throw InvalidOperationException.
+                _appendAllNodesTo(_getChildList<TTreeEntity>(from.Childs), toList);
 
                 // The children are cleared after they have been appended, leaving each node in
                 // toList without nested children.
